A run can hand out its target PSMs or its decoy PSMs, but it cannot say how the two compare. Anyone who wants the decoy proportion of a single run has to build both full lists and count them, and the number of precursors behind those PSMs takes further work. The stored summary counts have no decoy side in what the run exposes. A run should report target and decoy counts for PSMs and for precursors, plus the decoy-to-target ratio, with the same optional protein-FDR restriction. Existing queries and counts must keep their results.

The run has two PSM queries, PSMs and decoyPSMs, and each returns a complete List<PSM>. Judging the quality of one run means comparing the two sizes, so today a caller asks for both lists, reads the two counts and throws the lists away. That is two walks over every precursor of the parent and two sets of allocations for what ends up as two integers.

The stored counts do not fill the gap. NrOfPSMs and its neighbours read resultsInNumbers, and what they expose is PSMs, stripped sequences, modified peptides and precursors, with nothing that says decoy. They also depend on resultsInNumbers having been assigned, which the header comment states the constructor does not do. Whether that object should one day carry decoy counts is a separate question, and it probably touches whatever fills it.

Precursor counts are the more awkward half. A list of PSMs is flat, so to learn how many precursors stand behind it a caller has to group by psm.Precursor again, although the walk that built the list went through the precursors one at a time. The natural place to count them is inside that walk, where the grouping is already there for free.

Before adding a third walk I look at the two that exist. Each has an if on withinProteinFDR with two AddRange calls, so the membership rule is written four times: same runID, a wanted value of IsDecoy, and in two of the four also the WithinProteinFDR flag. A tally that wrote the rule a fifth and sixth time could drift from the lists, and a count that disagrees with the list it describes is worse than no count. So the rule goes into one private predicate, belongsToRun, which takes the PSM, the wanted decoy state and the protein-FDR switch.

The order of the tests inside that predicate matters. The present lambdas test runID first, then IsDecoy, and only then reach through psm.Precursor.Meta. I keep that order, with the Meta access behind the switch, so a query without the protein-FDR restriction never reads Meta, and a restricted target query never reads it for a decoy. I do not know that Meta is always filled in for decoys, so I prefer not to start depending on it in the list queries.

With the predicate in place, PSMs and decoyPSMs become one-line calls to a shared collectPSMs that differ only in the decoy argument. The list is still new on each call, still filled precursor by precursor in the parent's order, and still in the order getPSMs gives within a precursor. The score histogram panel takes the result of PSMs() as a List<PSM>, and the return type, the name and the default argument all stay as they are.

The new query is tallyPSMs, with the same withinProteinFDR parameter and the same default of false. For each precursor it counts this run's targets and decoys in one pass over getPSMs, then gives the two numbers to a small result object. It could be built on the two lists instead, but that would keep both the double walk and the regrouping that I want to avoid.

The result is a class, RunPSMTally, with four counts and a ratio. Four separate properties on the run would each have to repeat the walk, or else the run would have to remember the numbers and know when they go stale. Returning one object means all the figures come from the same walk. I leave nothing behind on the run: the tally has no field there, so a later change in the parent's precursors is reflected by the next call.

Take a run with index 1 and three precursors. The first holds three target PSMs with runID 1, 1 and 2, the second holds one decoy with runID 1, and the third holds one target with runID 1. Under the present lines PSMs() returns three items and decoyPSMs() returns one, and nothing says that the three targets come from two precursors. Under the new lines both lists have the same contents, and tallyPSMs() gives TargetPSMs 3, DecoyPSMs 1, TargetPrecursors 2, DecoyPrecursors 1 and a ratio of one third.

Now let the WithinProteinFDR flag be true for the first two precursors and false for the third. PSMs(true) returns two items and decoyPSMs(true) one, before and after. The tally with true gives two target PSMs from one precursor, one decoy PSM from one precursor, and a ratio of 0.5. The PSM with runID 2 is in neither result, because the run check comes before everything else.

The ratio needs a decision for a run without targets. Returning zero would look like a perfect run, which is the most misleading answer available. I let the floating-point division speak: no targets and no decoys gives NaN, while decoys without targets gives positive infinity. Both are plainly not a usable rate, and the property comment says so. The cast to double on the numerator is essential, since integer division would give 0 for one decoy against three targets and would throw for zero targets.

A precursor might conceivably hold both target and decoy PSMs of the same run. I would expect that not to happen, but the tally does not rest on it: such a precursor counts once on each side, just as its PSMs do. A precursor whose PSMs all belong to other runs adds nothing to any of the four numbers, because both of its counts are zero.

Some readers will now wonder why NrOfPSMs and TargetPSMs can differ. The result view shows NrOfPSMs as the figure for the run, so I leave that property alone and only put a comment there saying that it and its neighbours return stored values. The header comment gets a matching remark that tallyPSMs needs none of the three objects that must be assigned first. Like the list queries, though, it goes through getParent, so the run has to be owned.

Tests should pin the agreement first: for both values of withinProteinFDR, TargetPSMs equals the size of PSMs and DecoyPSMs equals the size of decoyPSMs. After that come the three-precursor example with its exact numbers, a precursor with several PSMs of one kind counting once, a run without any PSMs giving four zeros and NaN, and a run with only decoys giving infinity. One more case should call tallyPSMs while resultsInNumbers is still null, since working without the stored counts is part of the point.

@@ -5,6 +5,7 @@
  * so a Run must be owned by a SuperRun before getParent, getExperiment, getChannel or the PSM
  * queries are called. The count and timing properties read resultsInNumbers, calibrationResults
  * and searchResultsPerSearch, which the constructor leaves unset, so those must be assigned first.
+ * tallyPSMs is a PSM query as well: it counts afresh on each call and reads none of those three.
  */
 using CustomDataStructures;
 using OwnedListLib;
@@ -72,60 +73,86 @@
         /// </summary>
         public List<PSM> PSMs(bool withinProteinFDR = false)
         {
+            return collectPSMs(false, withinProteinFDR);
+        }
+
+        /// <summary>
+        /// Mirrors PSMs but keeps only decoy PSMs of this run, with the same optional protein-FDR
+        /// filter.
+        /// </summary>
+        public List<PSM> decoyPSMs(bool withinProteinFDR = false)
+        {
+            return collectPSMs(true, withinProteinFDR);
+        }
+
+        private List<PSM> collectPSMs(bool decoy, bool withinProteinFDR)
+        {
             List<PSM> ret = new List<PSM>();
             foreach (Precursor p in getParent().getPrecursors())
             {
-                if (withinProteinFDR)
+                ret.AddRange(p.getPSMs().Where(psm => belongsToRun(psm, decoy, withinProteinFDR)));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The one membership rule behind the PSM lists and the tally. Meta is only read when the
+        /// protein-FDR filter is on and the PSM already matches this run and the wanted kind.
+        /// </summary>
+        private bool belongsToRun(PSM psm, bool decoy, bool withinProteinFDR)
+        {
+            return psm.runID == this.index && psm.IsDecoy == decoy
+                && (!withinProteinFDR || psm.Precursor.Meta.WithinProteinFDR);
+        }
+
+        // The NrOf... properties return the counts stored in resultsInNumbers. They are not derived
+        // from the PSM queries, see tallyPSMs for counts taken from the PSMs themselves.
+        public int NrOfPSMs
+        {
+            get { return resultsInNumbers.PSMs; }
+        }
+
+        public int NrOfStrippedSequences
+        {
+            get { return resultsInNumbers.strippedSequences; }
+        }
+
+        public int NrOfModifiedSequences
+        {
+            get { return resultsInNumbers.modifiedPeptides; }
+        }
+
+        public int NrOfPrecursors
+        {
+            get { return resultsInNumbers.precursors; }
+        }
+
+        /// <summary>
+        /// Counts the target and decoy PSMs of this run, and the precursors behind them, in a single
+        /// walk. The PSM counts equal the sizes of the lists that PSMs and decoyPSMs return for the
+        /// same withinProteinFDR value.
+        /// </summary>
+        public RunPSMTally tallyPSMs(bool withinProteinFDR = false)
+        {
+            RunPSMTally tally = new RunPSMTally();
+            foreach (Precursor p in getParent().getPrecursors())
+            {
+                int targets = 0;
+                int decoys = 0;
+                foreach (PSM psm in p.getPSMs())
                 {
-                    ret.AddRange(p.getPSMs().Where(psm => psm.runID == this.index && psm.IsDecoy == false && psm.Precursor.Meta.WithinProteinFDR));
+                    if (belongsToRun(psm, false, withinProteinFDR))
+                    {
+                        targets++;
+                    }
+                    else if (belongsToRun(psm, true, withinProteinFDR))
+                    {
+                        decoys++;
+                    }
                 }
-                else
-                {
-                    ret.AddRange(p.getPSMs().Where(psm => psm.runID == this.index && psm.IsDecoy == false));
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors PSMs but keeps only decoy PSMs of this run, with the same optional protein-FDR
-        /// filter.
-        /// </summary>
-        public List<PSM> decoyPSMs(bool withinProteinFDR = false)
-        {
-            List<PSM> ret = new List<PSM>();
-            foreach (Precursor p in getParent().getPrecursors())
-            {
-                if (withinProteinFDR)
-                {
-                    ret.AddRange(p.getPSMs().Where(psm => psm.runID==this.index && psm.IsDecoy && psm.Precursor.Meta.WithinProteinFDR));
-                }
-                else
-                {
-                    ret.AddRange(p.getPSMs().Where(psm => psm.runID==this.index && psm.IsDecoy));
-                }
-            }
-            return ret;
-        }
-
-        public int NrOfPSMs
-        {
-            get { return resultsInNumbers.PSMs; }
-        }
-
-        public int NrOfStrippedSequences
-        {
-            get { return resultsInNumbers.strippedSequences; }
-        }
-
-        public int NrOfModifiedSequences
-        {
-            get { return resultsInNumbers.modifiedPeptides; }
-        }
-
-        public int NrOfPrecursors
-        {
-            get { return resultsInNumbers.precursors; }
+                tally.addPrecursor(targets, decoys);
+            }
+            return tally;
         }
 
         public double ExecutionTimeCalibrationSearch
@@ -158,4 +185,39 @@
         }
     }
 
+    /// <summary>
+    /// Target and decoy counts of one run. A precursor counts once per kind, however many PSMs of
+    /// that kind the run holds for it.
+    /// </summary>
+    public class RunPSMTally
+    {
+        public int TargetPSMs { get; private set; }
+        public int DecoyPSMs { get; private set; }
+        public int TargetPrecursors { get; private set; }
+        public int DecoyPrecursors { get; private set; }
+
+        /// <summary>
+        /// Decoy PSMs per target PSM. Without target PSMs there is no usable ratio: the value is
+        /// NaN when there are no decoys either, and positive infinity otherwise.
+        /// </summary>
+        public double DecoyTargetRatio
+        {
+            get { return (double)DecoyPSMs / TargetPSMs; }
+        }
+
+        internal void addPrecursor(int targets, int decoys)
+        {
+            TargetPSMs += targets;
+            DecoyPSMs += decoys;
+            if (targets > 0)
+            {
+                TargetPrecursors++;
+            }
+            if (decoys > 0)
+            {
+                DecoyPrecursors++;
+            }
+        }
+    }
+
 }
